The compression stream takes a block size documented as the minimum number of bytes per compression call, but nothing enforces that. Each block is whatever a single read of the source returns, so a source that delivers data in small pieces gets compressed in small pieces, however large the block size is. Callers should be able to ask, when creating the stream, for blocks to be filled up to the block size before they are compressed, with only the last one allowed to be shorter, and to see afterwards whether that was chosen. Existing callers must get exactly today's output, and the block size documentation should say what really happens.

When its buffer is empty, the stream makes one call to source.Read, asking for blockSize bytes into dataBlock, and treats the returned count as the size of the block. That count goes into bytesCompressed and, if it is above zero, the block moves on to compression. Stream.Read is allowed to return fewer bytes than requested while more data is still to come, and nothing here asks again.

So blockSize is an upper limit on what one compression call receives, not a lower one. The constructor documentation says the opposite, and so does the summary of DefaultBlockSize, which speaks of a minimum amount. A caller who picks a large block to give the compressor more context gets that only when the source happens to return full reads. Small blocks usually compress worse, and each one probably carries some fixed cost of its own.

Take a block size of 8 and a source that returns 3, 3 and 2 bytes and then 0. Today those are three separate blocks, with sourceCount equal to 3, 3 and 2, followed by a zero that signals the end. With filling turned on, the first request asks for 8 bytes at offset 0 and gets 3, the second asks for 5 at offset 3 and gets 3, and the third asks for 2 at offset 6 and gets 2. The caller of the helper then sees a single count of 8, and the zero only appears on the next round.

The tail needs the same care. With a block size of 8 and 10 bytes arriving as 4, 4 and 2, the present code produces blocks of 4, 4 and 2. Filling gives a block of 8, then one of 2, because the read that follows those 2 bytes returns 0 and ends the loop with what has been gathered. The short last block is still returned as a positive count, so no data is dropped, and the round after that returns 0, which the existing check on sourceCount already treats as having nothing to compress.

The simplest approach would be to loop on every source unconditionally. I decide against it because it changes the block boundaries, and therefore the compressed bytes, for everyone who uses the class now. The readers in the client file system build this stream with just a source and a level, over checksum and transparent streams, and something may well depend on the size or layout of what they produce. An explicit choice made at construction keeps that output as it is and lets a new caller opt in.

That choice belongs in the constructor rather than in a settable property. Switching halfway through would mix two ways of cutting blocks in one output and would raise the question of what to do with a block that is partly gathered. A fourth constructor parameter fixes the mode for the life of the stream. The three-argument form passes false, and the initialisation moves into the four-argument form so that it exists only once. A read-only FillBlocks property lets code that receives the stream find out which mode it is in.

I also consider wrapping the source in a BufferedStream outside this class, but that only moves the problem. How many bytes a wrapper returns per call is its own business, and the caller would have to match its buffer to this block size. This class owns both dataBlock and blockSize, so it is the right place to decide when a block is complete.

Filling introduces one risk that a single read does not have. If the second or third source read throws, the bytes from the earlier reads are already gone from the source. With a local counter they would be lost if the caller tried again. I therefore keep the count in a member, dataBlockCount, and reset it only when the block is handed over. With a block size of 8, a first read of 5 and a failure on the second, the count stays at 5, and a retry asks for 3 bytes at offset 5. In the non-filling mode the helper makes the same single source.Read call as now, so an exception there leaves the stream's own state as it does today.

The accounting needs no separate change. bytesCompressed still grows by the size of the block just obtained, which in the filling mode is the sum of several reads. BytesReadFromSource keeps returning its own counter. In that mode it should simply move in larger steps, so anyone using it for progress will notice coarser jumps. The other visible cost is waiting: on a slow source, a read of this stream may block until a whole block has arrived, which is another reason not to make this the default.

A block size of zero behaves the same in both modes. The loop condition fails immediately, the helper returns 0, and the stream counts as exhausted, which is what a zero-length read normally leads to now. A negative size still fails when the array is allocated in the constructor. A source that returns full reads goes through the loop once per block, so both modes cut it identically until the end, where filling makes one more read to confirm that nothing follows a short tail.

The documentation has to follow the code. The blockSize parameter of the three-argument constructor should describe a maximum and say that each call takes what one source read returns. The new constructor explains when blocks are filled, and the DefaultBlockSize summary changes from minimum to maximum, which holds in both modes.

Tests should use a source stream that returns scripted counts. One should check that the three-argument form still issues one source read per block, with the 3, 3, 2 script giving three blocks. Another should check that the filling form gives one block for the same script, and blocks of 8 and 2 for the ten-byte case. A third should throw once in the middle of a block, read again, and confirm that the decompressed output equals the full input. FillBlocks should report false for the older constructors and the given value for the new one.

@@ -14,6 +14,10 @@
         private CompressionLevel level;
         private int blockSize;
         private byte[] dataBlock;
+        // True when short source reads are joined until the data block is full
+        private bool fillBlocks;
+        // Number of bytes gathered in the data block so far, only used when filling blocks
+        private int dataBlockCount;
         // Compression data buffer,
         private byte[] _buffer;     // value is null when the buffer contains no data
         private int _bufferPosition;
@@ -36,16 +40,34 @@
         /// </summary>
         /// <param name="source">The source that the compression object will compress.</param>
         /// <param name="level">A value of type <see cref="CompressionLevel"/>.</param>
-        /// <param name="blockSize">The mimimum number of bytes to be used per compression call.</param>
+        /// <param name="blockSize">The maximum number of source bytes to be used per compression call.
+        /// Each call uses the bytes returned by a single read of the source.</param>
         public DeflateCompressionStream(Stream source, CompressionLevel level, int blockSize)
+            : this(source, level, blockSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeflateCompressionStream"/> using the specified
+        /// source stream, compression level, compression block size and block filling option.
+        /// </summary>
+        /// <param name="source">The source that the compression object will compress.</param>
+        /// <param name="level">A value of type <see cref="CompressionLevel"/>.</param>
+        /// <param name="blockSize">The maximum number of source bytes to be used per compression call.</param>
+        /// <param name="fillBlocks"><see langword="true"/> to keep reading the source until a block holds
+        /// <paramref name="blockSize"/> bytes or the source ends; <see langword="false"/> to compress
+        /// the bytes returned by each single read of the source.</param>
+        public DeflateCompressionStream(Stream source, CompressionLevel level, int blockSize, bool fillBlocks)
             : base()
         {
             this.source = source;
             this.level = level;
             this.blockSize = blockSize;
+            this.fillBlocks = fillBlocks;
 
             // Create the source data block.
             dataBlock = new byte[blockSize];
+            dataBlockCount = 0;
 
             // Data buffer not filled
             _buffer = null;
@@ -87,7 +109,7 @@
                 // Refill the buffer from the source when it has been consumed
                 if (_buffer == null)
                 {
-                    int sourceCount = source.Read(dataBlock, 0, blockSize);
+                    int sourceCount = ReadSourceBlock();
                     bytesCompressed += sourceCount;
 
                     if (sourceCount > 0)
@@ -128,10 +150,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the next block of uncompressed data from the source stream into the data block.
+        /// </summary>
+        /// <returns>The number of bytes in the data block, or zero when the source has ended.</returns>
+        private int ReadSourceBlock()
+        {
+            if (!fillBlocks)
+            {
+                return source.Read(dataBlock, 0, blockSize);
+            }
+
+            // The count is kept in a member so that the bytes gathered so far
+            // are not lost when the source throws and the caller reads again
+            while (dataBlockCount < blockSize)
+            {
+                int readCount = source.Read(dataBlock, dataBlockCount, blockSize - dataBlockCount);
+
+                if (readCount <= 0)
+                {
+                    // End of source, the last block may be short
+                    break;
+                }
+
+                dataBlockCount += readCount;
+            }
+
+            // Hand over the block and start the next one empty
+            int blockCount = dataBlockCount;
+            dataBlockCount = 0;
+            return blockCount;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets the default compression block size, used to specify the minimum amount of
+        /// Gets the default compression block size, used to specify the maximum amount of
         /// bytes to be used per compression call.
         /// </summary>
         /// <value>
@@ -153,6 +211,18 @@
             get { return bytesReadFromSource; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether blocks are filled up to the block size before compression.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if only the last block may be shorter than the block size;
+        /// <see langword="false"/> if each block holds the result of a single source read.
+        /// </value>
+        public bool FillBlocks
+        {
+            get { return fillBlocks; }
+        }
+
         #endregion
 
         #region Implement Dispose Pattern
